The table of contents page repeats its type names. The outline list spells out a long qualified name twice, and the tap handler checks each tapped item's type and then casts it again. State each type once so the code is easier to read and extend, with navigation unchanged.

The tap handler tests `e.Item` against `Part`, `Section`, `Chapter`, `Article` and `Paragraph`, and each branch then casts `e.Item` to the type it has just tested. The `Part` branch does this twice: once to fill the local `part`, and again when it builds the page, although `part` already holds that object. Test and cast have to be kept in step by hand, and a mismatch after copying a branch would still compile and fail only on a tap. The `items` declaration has the same habit, writing the qualified `CatechismBaseModel` name on both sides of the assignment.

I bind a typed variable in each `is` test and pass it straight to `InnerContentPage`. The branches cannot collapse into one call on a common base type: each passes a different static type, so the constructor is probably overloaded per model, and `Paragraph` also takes a second argument, `null`. A `switch` on type would work too, but the `Part` branch carries a nested condition, and keeping the if chain leaves its comment and order alone. For the list, `var` with the short name is enough. The handler already uses the model names unqualified, so `CatechismBaseModel` probably resolves the same way; the build will confirm that.

Take a tapped `Part` with `part_id` 0. Today it is tested, cast into `part`, compared with 0 and cast again for the page; afterwards the bound `part` is compared and passed, and the same page opens. With `part_id` 2 the comparison fails and nothing opens, before and after. A `Section` goes to the constructor as a `Section` in both forms. A null item matches no branch either way, since `is` is false for null.

Binding in an `is` test needs C# 7, which the project probably has but which still has to be checked. A test should pin down that part 0 opens a page, part 2 does not, and a section, chapter and article each open their own content.

@@ -47,7 +47,7 @@
 
             // All levels share this one list in depth-first order, so the list reads as an
             // outline.
-            List<Models.Catechism.Database.CatechismBaseModel> items = new List<Models.Catechism.Database.CatechismBaseModel>();
+            var items = new List<CatechismBaseModel>();
 
             var parts = await App.CatechismDatabase.GetParts();
 
@@ -107,20 +107,19 @@
             {
                 // Clearing the selection lets the same row be tapped again.
                 catechismListView.SelectedItem = null;
-                if (e.Item is Part) {
-                    var part = (Part)e.Item;
+                if (e.Item is Part part) {
                     // Only the part with part_id 0 navigates. Tapping any other part does nothing.
                     if (part.part_id == 0)
-                        Navigation.PushAsync(new InnerContentPage((Part)e.Item));
+                        Navigation.PushAsync(new InnerContentPage(part));
                 }
-                else if (e.Item is Section)
-                    Navigation.PushAsync(new InnerContentPage((Section)e.Item));
-                else if (e.Item is Chapter)
-                    Navigation.PushAsync(new InnerContentPage((Chapter)e.Item));
-                else if (e.Item is Article)
-                    Navigation.PushAsync(new InnerContentPage((Article)e.Item));
-                else if (e.Item is Paragraph)
-                    Navigation.PushAsync(new InnerContentPage((Paragraph)e.Item, null));
+                else if (e.Item is Section section)
+                    Navigation.PushAsync(new InnerContentPage(section));
+                else if (e.Item is Chapter chapter)
+                    Navigation.PushAsync(new InnerContentPage(chapter));
+                else if (e.Item is Article article)
+                    Navigation.PushAsync(new InnerContentPage(article));
+                else if (e.Item is Paragraph paragraph)
+                    Navigation.PushAsync(new InnerContentPage(paragraph, null));
             };
 
             // The title label sits above the list in a vertical stack.
